The base updater and the quick-GO sheet class repeat the same Excel plumbing in several places. The whole-cell search is written out twice with the same four arguments. Reading a cell and keeping its text when it is not empty is done twice, once across a row and once down a column. `GetQuickGOFlags` restates the call that `GetKeyData` already wraps. In `GetSampleNames`, finding where a group ends and collecting its column names are tangled in one loop with a break.

These lookups should exist once, so a fix to one reaches every report check. Every result must stay exactly as it is today.

Two classes in this file read a worksheet cell by cell. `ReportUpdater` checks whether a sheet is a report of a known layout and collects the column names under a group title. `DataSheet` lists the quick GO names from the first column of the "QuickGo" sheet. Both work through the COM interop surface, and both spell out the same low-level steps by hand.

The first repeat is the whole-cell search. `IsReportCheck` and `GetSampleNames` both call `sheet.UsedRange.Find(header, System.Type.Missing, System.Type.Missing, XlLookAt.xlWhole)`. The two `Missing` placeholders and the `xlWhole` flag are the part that matters, because a partial match would find a group title inside a longer cell text. That choice should live in one place. Then the layout checks and the sample-name lookup cannot drift apart, for example if one of them later gets a `MatchCase` argument.

The second repeat is reading text. `GetSampleNames` and `QuickGos` both cast `sheet.Cells[row, col]` to `Range`, read `Value2`, skip nulls and call `ToString()`. The title-row check in `GetSampleNames` does the same cast and null test a third time. The only real difference between the two collecting loops is their direction: one walks along a row and the other down a column.

I plan a small internal static helper class next to `DataSheet` with three members. One is a whole-cell find. One returns the text of a cell, or null when `Value2` is null. One gathers the non-null texts of a rectangle of cells, row by row and left to right. A single-row or single-column rectangle covers both current callers. Keeping the helper internal and static fits the situation. `DataSheet` does not derive from `ReportUpdater`, so protected members on the updater would not reach it. A static class adds no public name that the updaters in other files would have to know about.

Returning null for an empty cell keeps every old test intact. `Value2` hands back a string, a double, a bool or an int error code, and none of these gives null from `ToString()`. So "text is null" holds exactly when "Value2 is null" did, for both the title-row break and the name filter.

`GetSampleNames` carries the most logic. Today it loops from `title.Column` to `lastColumn`. On every column after the first it breaks when the title row holds a value there, and otherwise it adds the name in the row below if there is one. I want to split this into two clear steps. The first step finds the last column of the group: start at the title's column and move right while the next column is still within `lastColumn` and has an empty title cell. The second step collects the non-null texts of the row under the title from the title's column to that end column. The names come out in the same left-to-right order.

There is one edge case in that split. If `Find` returns a title whose column is larger than `sheet.UsedRange.Columns.Count`, the old `for` loop never runs and the method returns an empty list. That can probably happen when the used range does not start in column A. The two-step version starts its end column at the title's column. Without care, it would then collect the single name under the title. To keep the old result, I will return an empty list when the title is missing or when its column lies beyond `lastColumn`. This means the used range is read before the null test, which costs one extra COM call when the title is missing and changes nothing else.

Here is an example. Suppose the title "treat1" is in row 1, column 3, the next group title is in column 6, and `lastColumn` is 8. Row 2 holds "a" in column 3, nothing in column 4 and "c" in column 5. Today the loop adds "a", skips column 4, adds "c", and breaks at column 6, giving ["a", "c"]. With the new steps, the end column stops at 5 because column 6's title cell is not empty. The row-2 texts from column 3 to 5 are then ["a", "c"]. Now make "treat1" the last group with no title to its right: the end column runs to 8 in both versions, and the names cover columns 3 to 8.

`QuickGos` becomes a single call that gathers column 1 from row 2 to `sheet.UsedRange.Rows.Count`. When the sheet has only a header row, that count is 1 and the range from row 2 to row 1 is empty. The old `for` loop behaved the same way and returned an empty list, so an empty quick GO sheet still gives no names.

`GetQuickGOFlags` is a one-line forward to `report.GetKeyData(go, false)`, which is exactly what the protected `GetKeyData(key, filter)` already wraps. I will route it through that method so the updaters reach the report in one way only. Its doc comment stays true: it is still the report's column for that GO, with the filter off. The metagenome updater turns this result into an array per quick GO and gets the same values as before.

Nothing public changes. `IsReportCheck`, `GetSampleNames`, `GetKeyData`, `GetQuickGOFlags`, `GetExternalName`, the `DataSheet` constructor and `QuickGos` keep their signatures and results. The doc comments on `GetSampleNames` and `DataSheet` still describe what they do. The metagenome updater calls `IsReportCheck` with its check arrays, `GetSampleNames` with indexes 1 to 3, and `QuickGos` through the `DataSheet` it builds. All of these should compile and behave unchanged.

A test against a small workbook should pin down a few cases. Group names should stop at the next title and should skip empty name cells. The last group should run to the used range's column count. A title beyond that count should give an empty list. A missing title should give an empty list. A quick GO sheet with only its header should give no names. `IsReportCheck` should still reject a sheet where a header appears only as part of a longer cell, because the whole-cell search is now shared by both lookups.

@@ -25,7 +25,7 @@
         {
             foreach (string header in checkHeaders)
             {
-                if (sheet.UsedRange.Find(header, System.Type.Missing, System.Type.Missing, XlLookAt.xlWhole) == null)
+                if (SheetCells.FindWhole(sheet, header) == null)
                 {
                     return false;
                 }
@@ -39,26 +39,18 @@
         /// </summary>
         protected List<string> GetSampleNames(Worksheet sheet, int index)
         {
-            List<string> names = new List<string>();
-            Range title = sheet.UsedRange.Find(headers[index], System.Type.Missing, System.Type.Missing, XlLookAt.xlWhole);
-            if (title == null)
+            Range title = SheetCells.FindWhole(sheet, headers[index]);
+            int lastColumn = sheet.UsedRange.Columns.Count;
+            if (title == null || title.Column > lastColumn)
             {
-                return names;
+                return new List<string>();
             }
-            int lastColumn = sheet.UsedRange.Columns.Count;
-            for (int col = title.Column; col <= lastColumn; col++)
+            int endColumn = title.Column;
+            while (endColumn < lastColumn && SheetCells.Text(sheet, title.Row, endColumn + 1) == null)
             {
-                if (col > title.Column && ((Range)sheet.Cells[title.Row, col]).Value2 != null)
-                {
-                    break;
-                }
-                object name = ((Range)sheet.Cells[title.Row + 1, col]).Value2;
-                if (name != null)
-                {
-                    names.Add(name.ToString());
-                }
+                endColumn++;
             }
-            return names;
+            return SheetCells.Texts(sheet, title.Row + 1, title.Column, title.Row + 1, endColumn);
         }
 
         protected List<string> GetKeyData(string key, bool filter)
@@ -76,7 +68,7 @@
         /// </summary>
         protected List<string> GetQuickGOFlags(string go)
         {
-            return report.GetKeyData(go, false);
+            return GetKeyData(go, false);
         }
 
         protected string GetExternalName(string sampleName)
@@ -102,18 +94,51 @@
         {
             get
             {
-                List<string> names = new List<string>();
-                int lastRow = sheet.UsedRange.Rows.Count;
-                for (int row = 2; row <= lastRow; row++)
-                {
-                    object name = ((Range)sheet.Cells[row, 1]).Value2;
-                    if (name != null)
-                    {
-                        names.Add(name.ToString());
-                    }
-                }
-                return names;
+                return SheetCells.Texts(sheet, 2, 1, sheet.UsedRange.Rows.Count, 1);
             }
         }
     }
+
+    /// <summary>
+    /// Cell lookups shared by the updaters and the report sheets.
+    /// </summary>
+    internal static class SheetCells
+    {
+        /// <summary>
+        /// The first cell of the used range whose whole content is the text, or null.
+        /// </summary>
+        public static Range FindWhole(Worksheet sheet, string text)
+        {
+            return sheet.UsedRange.Find(text, System.Type.Missing, System.Type.Missing, XlLookAt.xlWhole);
+        }
+
+        /// <summary>
+        /// The text of a cell, or null when the cell is empty.
+        /// </summary>
+        public static string Text(Worksheet sheet, int row, int column)
+        {
+            object value = ((Range)sheet.Cells[row, column]).Value2;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// The texts of the non-empty cells of a block, row by row and from left to right.
+        /// </summary>
+        public static List<string> Texts(Worksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            List<string> texts = new List<string>();
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    string text = Text(sheet, row, column);
+                    if (text != null)
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+            return texts;
+        }
+    }
 }
